The channel's simple settings (logged state, both logging intervals, base unit, user unit and unit type name) each spell out the same steps by hand: skip an unchanged value, store it, announce it and, for some, mark the channel modified. The one thing that differs, whether a change is destructive, non-destructive or not tracked at all, is hard to spot among the copies, and a slip in one copy is easy to miss. State that shared behaviour once, so each property shows only what is particular to it. Values, events, their order and the modified flags must stay exactly as they are.

Six setters in this class do the same work. IsLogged, PrimaryInterval, SecondaryInterval, BaseUnit, UserUnit and UnitTypeName each compare the backing field with the incoming value, return when they match, assign the field and call OnPropertyChanged with the property's name as a string. Four of them go on to call SetModified. Nothing is broken today; the trouble is that one rule is written six times and the reader has to check each copy to be sure it really is the same rule.

What actually varies is small: the field, the name and the kind of modification. IsLogged passes DestructiveModified because the log layout on the logger changes, the two intervals and UserUnit pass NonDestructiveModified, and BaseUnit and UnitTypeName mark nothing. That last distinction matters most, and at present it shows only as a missing fourth statement. A reader of BaseUnit needs the comment to know that the absence is deliberate, and UnitTypeName has no such comment.

I want two private helpers. SetField compares, stores and raises PropertyChanged, and returns whether the value was new. SetTrackedField calls it and, when it returns true, passes the flag to SetModified. Each setter then becomes one statement, and the choice of helper says whether the property counts as a modification. The flag sits in the same statement as the property, so the destructive one stands out from the non-destructive ones.

A single helper with an optional flag defaulting to NothingModified is the obvious alternative. I do not like it, because it would send BaseUnit and UnitTypeName through SetModified with a flag that means nothing, and it would be harmless only if that member has the value zero. That is probably so, but the refactoring should not rest on it. With two helpers, the untracked properties never reach SetModified, just as they never reach it today.

The order of the steps has to survive. Today the field is assigned first, then the property's own PropertyChanged goes out, and only then is SetModified called. SetTrackedField keeps that sequence, since SetField has finished raising the event before it returns true. A handler for IsLogged therefore still reads the new value, and still runs before the channel records this change as a modification. If a handler throws, SetModified is skipped in both forms.

Take IsLogged going from false to true. Under the present lines the comparison fails, _isLogged becomes true, PropertyChanged is raised with "IsLogged", and SetModified receives DestructiveModified. Under the new lines SetTrackedField passes the field by reference to SetField, which finds false and true unequal, stores true, raises "IsLogged" and returns true, after which SetModified receives DestructiveModified. Assigning true once more returns at the comparison in both versions: no event and no flag.

Take UnitTypeName as the untracked case. If it holds null and is set to "Flow", both versions store the text and raise "UnitTypeName" once, with no call to SetModified. Setting "Flow" again does nothing, even when the second string is a different object with the same characters, because the present == on strings compares content and so does the default comparer. Setting null over null is also silent in both, and the comparer copes with null without a guard of its own.

The comparison is the one expression that really changes, since == cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default instead. For bool and string it gives the same answer as the operator. The interval type and the unit type are probably plain enums, for which it compares the underlying values just as == does; that is worth a glance at their declarations, because a class with its own operator would be the only way for the two to disagree.

ChannelType looks like a seventh candidate, but it is not. It assigns UnitList between storing the new type and raising "ChannelType", and it then raises "ChannelName" too. Put through the shared helper, it would announce the type before the units had been rebuilt, and a handler that fills a unit picker on "ChannelType" would read the previous type's units. I leave its statements alone and add a short comment saying why, because otherwise somebody will tidy it up later and change the order without noticing.

I also considered giving the helper a callback to run between the store and the event, so that ChannelType could share it. That would add a parameter and a lambda for one property, and the sequence there is easier to follow written out. The same goes for a variable list of names to raise: it would take care of ChannelName but not of the UnitList assignment, so the awkward part would remain. Two small helpers with no options are enough for the cases that are truly alike.

Property names stay as string literals passed by the setter. Having the compiler supply the caller's name would shorten the calls further, but it depends on a language and framework level that I would need to check for this project, and the class passes literals to OnPropertyChanged elsewhere in the same way. A mistyped literal would go unnoticed by the compiler before and after, so I copy each one with care: "IsLogged", "PrimaryInterval", "SecondaryInterval", "BaseUnit", "UserUnit" and "UnitTypeName".

Callers should see no difference. The properties keep their names, types and public setters, and both helpers are private. SensorPortManager subscribes to a channel's PropertyChanged and sets SecondaryInterval in a chained assignment; ProgrammingData sets IsLogged and BaseUnit on the analog input channels. All of that compiles as before and receives the same notifications. The chained form is unaffected, because the value of an assignment expression does not depend on what the setter does.

The existing comments still carry information, so they move with the code. The remark about the log layout explains why IsLogged is destructive, and the one on BaseUnit explains why it is not tracked although UserUnit is; each now sits directly above its one-line setter. The helpers go next to SetModified, whose own comment says that it only adds a flag and raises its event only when the flag was missing. That behaviour is untouched, so repeated changes of the same kind stay as quiet as they are.

Tests should pin the behaviour down per property rather than per helper. For each of the six, start from a channel with cleared flags, record the PropertyChanged names, assign a different value and then the same one again. The tracked four should raise their own name first, then the flags change, and report the expected flag; BaseUnit and UnitTypeName should raise only their own name and leave the flags clear. The repeated assignment should raise nothing. One more test should check that "UnitList" arrives before "ChannelType" when the type changes, since that order is the reason this setter stays written out.

@@ -136,6 +136,8 @@
                 // values.
                 if (_channelType == value) return;
                 _channelType = value;
+                // Written out rather than done through SetTrackedField: the new type's units must
+                // be in place before ChannelType is raised.
                 UnitList = value.GetUnitList();
                 OnPropertyChanged("ChannelType");
                 OnPropertyChanged("ChannelName");
@@ -179,62 +181,33 @@
         public bool IsLogged
         {
             get { return _isLogged; }
-            set
-            {
-                if (_isLogged == value) return;
-                _isLogged = value;
-                OnPropertyChanged("IsLogged");
-                // Adding or removing a logged channel changes the log layout on the logger.
-                SetModified(SettingsModifiedType.DestructiveModified);
-            }
+            // Adding or removing a logged channel changes the log layout on the logger.
+            set { SetTrackedField(ref _isLogged, value, "IsLogged", SettingsModifiedType.DestructiveModified); }
         }
 
         public LoggingIntervalType PrimaryInterval
         {
             get { return _primaryInterval; }
-            set
-            {
-                if (_primaryInterval == value) return;
-                _primaryInterval = value;
-                OnPropertyChanged("PrimaryInterval");
-                SetModified(SettingsModifiedType.NonDestructiveModified);
-            }
+            set { SetTrackedField(ref _primaryInterval, value, "PrimaryInterval", SettingsModifiedType.NonDestructiveModified); }
         }
 
         public LoggingIntervalType SecondaryInterval
         {
             get { return _secondaryInterval; }
-            set
-            {
-                if (_secondaryInterval == value) return;
-                _secondaryInterval = value;
-                OnPropertyChanged("SecondaryInterval");
-                SetModified(SettingsModifiedType.NonDestructiveModified);
-            }
+            set { SetTrackedField(ref _secondaryInterval, value, "SecondaryInterval", SettingsModifiedType.NonDestructiveModified); }
         }
 
         public UnitType BaseUnit
         {
             get { return _baseUnit; }
-            set
-            {
-                // Unlike UserUnit, changing the base unit does not mark the channel modified.
-                if (_baseUnit == value) return;
-                _baseUnit = value;
-                OnPropertyChanged("BaseUnit");
-            }
+            // Unlike UserUnit, changing the base unit does not mark the channel modified.
+            set { SetField(ref _baseUnit, value, "BaseUnit"); }
         }
 
         public UnitType UserUnit
         {
             get { return _userUnit; }
-            set
-            {
-                if (_userUnit == value) return;
-                _userUnit = value;
-                OnPropertyChanged("UserUnit");
-                SetModified(SettingsModifiedType.NonDestructiveModified);
-            }
+            set { SetTrackedField(ref _userUnit, value, "UserUnit", SettingsModifiedType.NonDestructiveModified); }
         }
 
         public IEnumerable<UnitType> UnitList
@@ -252,12 +225,7 @@
         public string UnitTypeName
         {
             get { return _unitTypeName; }
-            set
-            {
-                if (_unitTypeName == value) return;
-                _unitTypeName = value;
-                OnPropertyChanged("UnitTypeName");
-            }
+            set { SetField(ref _unitTypeName, value, "UnitTypeName"); }
         }
 
         public ObservableCollection<ChannelAlarmManager> ChannelAlarms { get; private set; }
@@ -370,6 +338,30 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless the field already holds that value.
+        /// Returns whether the value was new. Does not mark the channel modified.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// SetField for a property whose change counts as a modification: a new value also sets
+        /// the given flag, after the property's own PropertyChanged has been raised.
+        /// </summary>
+        private void SetTrackedField<T>(ref T field, T value, string propertyName, SettingsModifiedType flag)
+        {
+            if (SetField(ref field, value, propertyName))
+            {
+                SetModified(flag);
+            }
+        }
+
         private void SetModified(SettingsModifiedType flag)
         {
             // Only adds a flag, and raises the event only when the flag was missing; e.g. with
